The four request methods each repeat the same header setup: Authorization, X-Device-Type built from platform and language, and the optional X-Origin and X-Device. Put and Delete are also copies of each other line for line, differing only in the HTTP verb. Any change to how a request is identified or how a JSON body is sent has to be made in several places, and they can drift apart unnoticed. I want that shared behaviour to live in one place. Every caller must get exactly the same headers, bodies and error strings as today.

Post, Get, Put and Delete each build an HttpWebRequest and then add the same headers. Authorization gets the raw authorization_token. X-Device-Type gets platform + "," + lang. X-Origin is added only when origin is not null, and X-Device only when device_Code is greater than zero. That is six lines of identical logic in each method. The only difference is the variable name: myRequest in Post, req in the other three. The explanation of the trailing comma for a null lang is written down only in Post, so a reader of Get or Put never sees it, even though the same thing happens there.

Put and Delete are worse than that. Apart from the summary comment and the string assigned to req.Method, they have the same lines in the same order. Both call SetServicePointManager. Both encode data as UTF-8 into bytedata and create the request with a 25-second timeout. Both set AllowAutoRedirect to false and the content type to application/json. Both write the body with ContentLength set from the byte count, read and trim the response inside a using block, and send exceptions through HttpExceptionHandling with the same fallback string. Delete even has a comment saying it carries a JSON body "exactly as Put does", which admits the duplication without removing it.

I will fix this in two layers. First, a private static helper in the Common region, next to SetServicePointManager, takes an HttpWebRequest plus platform, lang, authorization_token, origin and device_Code and adds the four headers. Post and Get call it in place of their inline blocks, and so does the shared body-sending path. The comment about the comma-joined X-Device-Type and the "pc," example moves into that helper, where it now describes every request instead of just Post.

Second, Put and Delete share one private method that takes the HTTP verb as its first argument. The cleanest way to get there is to turn the current Put body into that method. Its signature gains a method parameter, and req.Method = "PUT" becomes req.Method = method. Put itself becomes a one-line wrapper that passes "PUT", and Delete becomes a one-line wrapper that passes "DELETE". The public signatures of Put and Delete, including their optional parameters and defaults, stay exactly as they are. Callers in the program use them as HttpTool.Put(url, parameters, GlobalApi.Platform, ...) and HttpTool.Delete(url, data, GlobalApi.Platform, ...), and those calls compile and behave the same.

The shared method's parameters are not optional. The wrappers always pass every value through, and defaults on a private method would only hide a mistake if a future caller forgot an argument. The Delete comment about carrying a JSON body moves into the Delete wrapper, where it still tells the reader that DELETE sends a body, and it stays true because the shared path does exactly that.

I considered folding Post into the same body-sending method, since it also sends JSON. I am not doing that, because Post really behaves differently. It does not set AllowAutoRedirect to false. It writes through a StreamWriter rather than raw bytes with an explicit ContentLength. It starts result as an empty string rather than the fallback. It breaks out of its loop, leaving result empty, on a non-2xx status that did not throw. Merging it would change which string a caller receives in some failure cases, and the login code parses that string with JObject.Parse. Get differs as well: it uses a query string, a cookie container, followed redirects and no body. So Post and Get share only the header helper, which is the part that really is common to all four.

The order of side effects has to be preserved. In the old Put and Delete, SetServicePointManager runs first. Then Encoding.GetBytes(data) runs, which throws ArgumentNullException for a null data outside the try block. Then WebRequest.Create(url) runs, also outside the try, and then the headers are added before the try begins. The shared method keeps that sequence exactly. The Delete wrapper does not call SetServicePointManager on its own, because the shared method does it as its first step, just as Delete did before. In Post and Get, the helper call sits where the inline headers were: inside the try, after the timeout and content type. So an exception from Headers.Add is still caught and handled in those two methods just as before.

Take an example. Delete is called with url "https://host/api/item", data {"id":1}, platform "pc", lang null, and device_Code 0. Today it sends DELETE with ContentLength 8, Authorization set to the token, and X-Device-Type "pc,", with no X-Origin and no X-Device. After the change the wrapper forwards "DELETE" and the same arguments. The shared method sets req.Method to "DELETE", computes the same 8 bytes and adds the same headers in the same order, so the request on the wire is identical. If the server answers 404, GetResponse throws "The remote server returned an error: (404) Not Found.". HttpExceptionHandling maps that to {'error_code' : '400'} both before and after.

A second example is Get with origin "admin" and device_Code 3. Today it adds X-Origin: admin and X-Device: 3 after the other two headers. With the helper it adds the same four headers in the same order, because the helper body is the old inline block with the variable renamed. When device_Code is 0 or negative, the greater-than-zero check still leaves X-Device out. When origin is null, X-Origin is still omitted.

Nothing else in the file needs to change for this. UploadFileToAliyun uses HttpClient and its own multipart fields, not these headers. The download helpers send no Authorization at all, and giving them the helper would change what they send. The comment in Get saying redirects are followed there while Put and Delete turn them off is still accurate, because the shared method keeps AllowAutoRedirect = false and its comment.

A test should confirm that Put and Delete still send their own verb with a JSON body and the correct ContentLength for a multi-byte payload. "é" is the obvious case: it must count as 2 bytes. The test should also check that all four public methods send identical Authorization and X-Device-Type values, including the trailing comma for a null lang. Finally, it should check that X-Origin and X-Device appear only under their conditions. The existing login test through Post and the calls from the helper layer should keep passing without any modification.

@@ -45,6 +45,22 @@
                      return tempSslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
                  });
         }
+
+        /// <summary>
+        /// Adds the headers every request here carries: Authorization, X-Device-Type, and
+        /// X-Origin and X-Device when they are given.
+        /// </summary>
+        private static void AddCommonHeaders(HttpWebRequest request, string platform, string lang, string authorization_token, string origin, int device_Code)
+        {
+            request.Headers.Add("Authorization", authorization_token);
+            // Platform and language are joined with a comma; a null lang leaves a trailing
+            // comma, e.g. "pc,".
+            request.Headers.Add("X-Device-Type", platform + "," + lang);
+            if (origin != null)
+                request.Headers.Add("X-Origin", origin);
+            if (device_Code > 0)
+                request.Headers.Add("X-Device", device_Code.ToString());
+        }
         #endregion
 
         /// <summary>
@@ -69,14 +85,7 @@
                     myRequest.ContentType = "application/json";
                     // The 25-second timeout applies to both GetRequestStream and GetResponse.
                     myRequest.Timeout = 25000;
-                    myRequest.Headers.Add("Authorization", authorization_token);
-                    // Platform and language are joined with a comma; a null lang leaves a trailing
-                    // comma, e.g. "pc,".
-                    myRequest.Headers.Add("X-Device-Type", platform + "," + lang);
-                    if (origin != null)
-                        myRequest.Headers.Add("X-Origin", origin);
-                    if (device_Code > 0)
-                        myRequest.Headers.Add("X-Device", device_Code.ToString());
+                    AddCommonHeaders(myRequest, platform, lang, authorization_token, origin, device_Code);
                     // The writer encodes postData as UTF-8, and closing it ends the request body
                     // before the response is requested.
                     using (StreamWriter writer = new StreamWriter(myRequest.GetRequestStream()))
@@ -142,12 +151,7 @@
                 req.Method = "GET";
                 req.Timeout = 25000;
                 req.ContentType = "application/x-www-form-urlencoded";
-                req.Headers.Add("Authorization", authorization_token);
-                req.Headers.Add("X-Device-Type", platform + "," + lang);
-                if (origin != null)
-                    req.Headers.Add("X-Origin", origin);
-                if (device_Code > 0)
-                    req.Headers.Add("X-Device", device_Code.ToString());
+                AddCommonHeaders(req, platform, lang, authorization_token, origin, device_Code);
                 HttpWebResponse rsp = req.GetResponse() as HttpWebResponse;
                 Stream stream = rsp.GetResponseStream();
                 StreamReader streamReader = new StreamReader(stream, encoding);
@@ -172,6 +176,14 @@
         /// <param name="url"></param>
         /// <param name="data"></param>
         public static string Put(string url, string data, string platform, string lang = null, string authorization_token = null, string origin = null, int device_Code = 0)
+        {
+            return SendJsonWithBody("PUT", url, data, platform, lang, authorization_token, origin, device_Code);
+        }
+
+        /// <summary>
+        /// Sends data as a UTF-8 JSON body with the given method; Put and Delete both use it.
+        /// </summary>
+        private static string SendJsonWithBody(string method, string url, string data, string platform, string lang, string authorization_token, string origin, int device_Code)
         {
             SetServicePointManager();
             // ContentLength is later set from this byte count, not the character count, e.g. "é"
@@ -179,18 +191,13 @@
             byte[] bytedata = Encoding.GetEncoding("UTF-8").GetBytes(data);
             Encoding encoding = Encoding.UTF8;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "PUT";
+            req.Method = method;
             req.Timeout = 25000;
             // Redirects are not followed, so a 3xx answer is not chased to its target.
             req.AllowAutoRedirect = false;
             string contentType = "application/json";
             req.ContentType = contentType;
-            req.Headers.Add("Authorization", authorization_token);
-            req.Headers.Add("X-Device-Type", platform + "," + lang);
-            if (origin != null)
-                req.Headers.Add("X-Origin", origin);
-            if (device_Code > 0)
-                req.Headers.Add("X-Device", device_Code.ToString());
+            AddCommonHeaders(req, platform, lang, authorization_token, origin, device_Code);
             string result = "{'error_code' : 'null'}";
             try
             {
@@ -234,55 +241,9 @@
         /// <param name="data"></param>
         public static string Delete(string url, string data, string platform, string lang = null, string authorization_token = null, string origin = null, int device_Code = 0)
         {
-            SetServicePointManager();
             // DELETE carries a JSON body exactly as Put does, with ContentLength taken from the
             // UTF-8 byte count.
-            byte[] bytedata = Encoding.GetEncoding("UTF-8").GetBytes(data);
-            Encoding encoding = Encoding.UTF8;
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "DELETE";
-            req.Timeout = 25000;
-            req.AllowAutoRedirect = false;
-            string contentType = "application/json";
-            req.ContentType = contentType;
-            req.Headers.Add("Authorization", authorization_token);
-            req.Headers.Add("X-Device-Type", platform + "," + lang);
-            if (origin != null)
-                req.Headers.Add("X-Origin", origin);
-            if (device_Code > 0)
-                req.Headers.Add("X-Device", device_Code.ToString());
-            string result = "{'error_code' : 'null'}";
-            try
-            {
-                if (bytedata != null)
-                {
-                    req.ContentLength = bytedata.Length;
-                    Stream reqstream = req.GetRequestStream();
-                    reqstream.Write(bytedata, 0, bytedata.Length);
-                    reqstream.Close();
-                }
-                else
-                {
-                    req.ContentLength = 0;
-                }
-
-                using (HttpWebResponse rsp = (HttpWebResponse)req.GetResponse())
-                {
-                    Stream stream = rsp.GetResponseStream();
-                    StreamReader streamReader = new StreamReader(stream, encoding);
-                    result = streamReader.ReadToEnd().Trim();
-                }
-            }
-            catch (Exception ex)
-            {
-                HttpExceptionHandling(ex, ref result);
-            }
-
-            if (!string.IsNullOrEmpty(result))
-            {
-                return result;
-            }
-            return "{'error_code' : 'null'}";
+            return SendJsonWithBody("DELETE", url, data, platform, lang, authorization_token, origin, device_Code);
         }
 
         /// <summary>
